The video and system setup pages list channels and properties by their position in the config, but nothing answers "which row holds channel N?" or "which row holds property X?". Code that needs this has to repeat the config loops itself and handle the empty-slot marker on its own. Each page should be able to report the row of a given channel or property, or report that it has none.

VideoSetupReload walks the config's channel slots and inserts row i for slot i. A slot whose ae_config_map_index_to_channelId is -1 becomes "(no channel)". SystemSetupReload does the same for properties: it inserts row i as name = value for property i of the working system config (m_configTmp). So a list row and its config index are always the same number. Still, the only query the pages offer is VideoSetupGetNumChannelsOfProduct, which gives a count. Nothing maps a channel id or a property name to a row. Any caller that needs that mapping has to copy the loops, and copying the video loop carelessly is a trap. Searching for -1 would match the first empty slot instead of reporting "not present".

I plan one lookup per page, each next to the code that already walks the same data. VideoSetupFindChannel goes after the product count. SystemSetupFindProperty goes after SystemSetupReload. Both return the config index, which is also the list row, or -1 when nothing matches. I read from the config rather than from the list control. That keeps the lookups independent of whether the page has been reloaded and avoids parsing the display text. I also don't bound the property loop by m_numProperties. That field is only set inside SystemSetupReload, and the page object comes from @new, which probably does not zero it. So asking the config for the count is safer, the same way the video lookups already do.

There are a few edge cases. A channelId of -1 must return -1 straight away, since -1 is the config's marker for an unmapped slot, not a real channel. For properties, a null name returns -1. Names are compared with StringComparison.Ordinal, because the config's property names are keys, not display text, and a case-insensitive match could quietly pick the wrong entry. If a channel id or name appears twice, the first index wins, which matches the order the rows are listed in.

Examples: take slots mapped to 4, -1 and 7. Today no call answers the question. With the new lookup, VideoSetupFindChannel(page, 7) gives 2 and VideoSetupFindChannel(page, 5) gives -1. VideoSetupFindChannel(page, -1) also gives -1 rather than 1, because the empty slot is not a channel. For properties named "port" and "host", SystemSetupFindProperty(page, "host") gives 1 and SystemSetupFindProperty(page, "Host") gives -1.

No existing caller changes. Reload, apply, can-leave and the product count keep their behaviour, and the new functions are additions only. Tests should pin down three things for video: a mapped channel resolves to its slot, an unmapped id gives -1, and -1 itself gives -1. For properties they should pin down an exact-name hit, a case-mismatch miss and a null name. The returned index should also equal the row SystemSetupReload or VideoSetupReload inserted for that entry.

@@ -80,6 +80,25 @@
 		return count;
 	}
 
+	/// <summary>The config index (and list row) of the slot mapped to that channel, or -1 when no
+	/// slot holds it. -1 is the marker of an empty slot, so asking for it finds nothing.</summary>
+	internal static int VideoSetupFindChannel(CVideoSetupDlg* self, int channelId)
+	{
+		if (channelId == -1)
+		{
+			return -1;
+		}
+		_ae_config* config = ((CActiveAlertApp*)AfxGetApp())->m_config;
+		for (int i = 0; i < ae_config_get_num_channels(config); i++)
+		{
+			if (ae_config_map_index_to_channelId(config, i) == channelId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>The page may be left unless it has unsaved edits and the user keeps them (No to the
 	/// discard box); Yes discards them by reloading.</summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -122,6 +141,25 @@
 		}
 	}
 
+	/// <summary>The index (and list row) of the working system config's property with exactly that
+	/// name, or -1 when there is none.</summary>
+	internal static int SystemSetupFindProperty(CSystemSetupDlg* self, string name)
+	{
+		if (name == null)
+		{
+			return -1;
+		}
+		_ae_system_config* config = ((CActiveAlertApp*)AfxGetApp())->m_configTmp;
+		for (int i = 0; i < ae_system_config_get_num_properties(config); i++)
+		{
+			if (string.Equals(ManagedString(ae_system_config_get_property_name(config, i)), name, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>The extra page: a plain dialog from template 132.</summary>
 	internal static CExtraDlg* CreateExtraDlg(CWnd* parent)
 	{
